The driver avatar light has an inspector switch for each game mode, but the times of day it comes on are fixed: on at sunset and night, off at dawn and day. A scene with a gloomy dawn or a bright sunset cannot be tuned. Let each of the four times be chosen per light in the inspector. Lights left as they are must behave as today.

The component already treats game modes as a matter of configuration: raceMode, parkingMode, shopMode and homeMode are public booleans with defaults, so whoever builds a scene decides where the light is allowed. The time of day gets no such treatment. The handler compares the incoming text with literals, turning the light on for "SUNSET" or "NIGHT" and off for "DAWN" or "DAY". Anyone who wants the light at dawn has to change code, and that changes it for every light at once.

I want four more public booleans next to the mode ones, named in the same manner: sunsetTime, nightTime, dawnTime and dayTime. The first two default to true and the last two to false, which is exactly the present pairing. The handler then picks the boolean for the value it received and writes it to lightSource.enabled and isLightOn as it does now. One option for dawn alone would be smaller, but it would leave a bright sunset or a permanently dark scene unsolved. A list of names to match would bring typing mistakes into the inspector, while plain checkboxes fit what is already there.

With defaults, "SUNSET" sets the light and isLightOn to true both before and after, and "DAY" sets both to false both before and after. With dawnTime ticked, "DAWN" gives false under the present lines and true under the new ones; with sunsetTime cleared, "SUNSET" goes from true to false. A value outside the four must still leave both the light and the flag alone, as the comment above the branch promises, so the default case returns before anything is assigned. Falling through to false there would quietly switch a lit lamp off.

The choices are read when a time of day arrives, not at each refresh. Ticking a box during play therefore shows only at the next time of day or when the component is enabled again, and I say so beside the fields. start/Scenes.cs creates this component through a Make call that takes a callback; if that callback ever sets these booleans, it has to run before the component is enabled, which still needs checking. Existing scenes should pick up the field defaults, since their saved data holds no value for the new names. The file header and the class summary both speak of evening and night as the fixed rule, so their wording has to move to the chosen times.

CockpitTests reads lightSource from the component, and that field keeps its name and type. A test should pin the four default outcomes, then flip each boolean and call ProcessGameEvent directly, checking lightSource.enabled straight afterwards. One more case should light the lamp with "NIGHT", send an unknown value and expect it to be still on. Looking again after a later refresh would also show that isLightOn followed the choice, provided the avatar and game mode allow the light.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Light in step with the time of day for a DriverAvatar. While the component is enabled,
- * ProcessGameEvent is attached to GM.OnGameEvent and records in isLightOn whether it is evening or
- * night. OnEnable replays the current GM.Instance.TimeOfDay so the flag is correct from the start.
+ * ProcessGameEvent is attached to GM.OnGameEvent and records in isLightOn whether the light is
+ * wanted at that time of day. OnEnable replays the current GM.Instance.TimeOfDay so the flag is
+ * correct from the start.
  * Update combines that flag with CheckMode, which checks the avatar's mode and the active game
  * mode.
  */
@@ -12,7 +13,8 @@
 namespace JALVIVIK.DirtyRace
 {
     /// <summary>
-    /// Switches the light on the driver avatar for evening and night, at most every 0.3 s, and only
+    /// Switches the light on the driver avatar for the chosen times of day (by default sunset and
+    /// night), at most every 0.3 s, and only
     /// while the driver avatar is in its Driver mode and the current game mode allows it.
     /// </summary>
     public class TOD_DriverAvatarLight : MonoBehaviour
@@ -27,6 +29,13 @@
         public bool parkingMode = true;
         public bool shopMode = true;
         public bool homeMode = false;
+
+        // Times of day at which the light is wanted. They are read when a time of day arrives, not
+        // on each refresh.
+        public bool sunsetTime = true;
+        public bool nightTime = true;
+        public bool dawnTime = false;
+        public bool dayTime = false;
 
         /// <summary>
         /// Reset to false on enable before the current time of day is replayed, so a value that
@@ -120,16 +129,27 @@
                 // The light is switched directly here, but Update overwrites lightSource.enabled
                 // with isLightOn && CheckMode() at its next refresh. Values other than these four
                 // leave both the light and isLightOn unchanged.
-                if (data == "SUNSET" || data == "NIGHT")
+                bool lights;
+                switch (data)
                 {
-                    lightSource.enabled = true;
-                    isLightOn = lightSource.enabled;
+                    case "SUNSET":
+                        lights = sunsetTime;
+                        break;
+                    case "NIGHT":
+                        lights = nightTime;
+                        break;
+                    case "DAWN":
+                        lights = dawnTime;
+                        break;
+                    case "DAY":
+                        lights = dayTime;
+                        break;
+                    default:
+                        return;
                 }
-                else if (data == "DAWN" || data == "DAY")
-                {
-                    lightSource.enabled = false;
-                    isLightOn = lightSource.enabled;
-                }
+
+                lightSource.enabled = lights;
+                isLightOn = lightSource.enabled;
             }
         }
     }
